When setting ExportFile or EulerAngleConvention fails on the builder, the resulting NXException is created from a status code alone, so nothing records which value was refused. Leave an error in the standard .NET trace output naming the property, value and status. The exceptions themselves must stay as they are.

Both setters make a native call, keep its int result in ex, and throw NXException.Create(ex) when ex is not zero. The status is the only input to that exception, so the path or Convention passed by the caller is dropped at the moment it matters. For a file path this hurts most, because the usual question after a failure is which path was passed, and the caller may have assembled it at run time.

I want to write a trace error just before the throw, in the failure branch only. Putting the value into the exception text would change what existing handlers see, and NXException.Create takes only the status here, so I leave the exception alone. System.Diagnostics.Trace is in the standard library and lets the host application choose where messages go. Both setters need the same message, so one private helper keeps the wording identical. The cost is that the calls take effect only in builds that define TRACE.

Suppose ExportFile is set to C:\out\run{1}.csv and the native call returns 5. At present the caller gets the exception for 5 and the path is recorded nowhere. With the change, the trace first receives "ExportTraceBuilder.ExportFile = 'C:\out\run{1}.csv' failed with status 5", and then the same exception is thrown. The braces in the path are harmless because the path is a format argument, not the format string. A null value would format as empty text and look like an empty path, so I print (null) for it. A Convention prints as its member name, or as its number if no member matches.

The locale buffer is already freed before the status check, so tracing cannot leak it, and the helper uses the managed value instead of that buffer. A test should attach a TraceListener, force a non-zero status in each setter, and check for one message followed by the NXException. It should also check that a successful set writes nothing. Forcing the failure probably needs a running NX session or a substitute native library.

@@ -70,9 +70,24 @@
                 JAM.FreeLocaleString(locstring);
                 if (ex != 0)
                 {
+                    TraceRejectedValue("ExportFile", value, ex);
                     throw NXException.Create(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the value a setter failed to apply, because the NXException thrown afterwards
+        /// is created from the status code alone.
+        /// </summary>
+        private static void TraceRejectedValue(string property, object value, int status)
+        {
+            // A null value is spelled out, since it would otherwise look like an empty string.
+            System.Diagnostics.Trace.TraceError(
+                "ExportTraceBuilder.{0} = '{1}' failed with status {2}",
+                property,
+                value ?? "(null)",
+                status);
         }
 
         public Convention EulerAngleConvention
@@ -99,6 +114,7 @@
                 int ex = JA_EXPORTTRACE_BUILDER_set_EulerAngleConvention(JAM.Lookup(base.Tag), type);
                 if (ex != 0)
                 {
+                    TraceRejectedValue("EulerAngleConvention", value, ex);
                     throw NXException.Create(ex);
                 }
             }
